Several of the worksheet-function tests would still pass if a function read the wrong table, row, column or payment, because their data coincide. CPIStat and AWEStat are filled with the very same numbers. The quote table in the ordinary-input test has a single row. The CPP and MarketQuote checks each touch one row and column. The annuity checks only compare two calls with each other. The tests should use data and cases in which a wrong lookup or an ignored index age gives a different answer. As things stand, a mixed-up table or offset goes unnoticed.

These tests type a formula, read the cell back and compare it with a value worked out from a small made-up table. A test like that is only as strong as the table is distinctive. If two tables or two rows hold the same numbers, a function that reads the wrong one still matches. In several places the data or the chosen cases are too uniform to catch that.

The clearest case is in OrdinaryInput_GivesTheDocumentedResult. One `indices` array is written both into CPIStat, through Book, and into AWEStat, through DataBook. Every pair of AWE and CPI assertions therefore expects the same figure: 1006.5 for code 3 and 12078 / 10878.0 for code 4. If CPI looked up the AWEStat name, or AWE looked up CPIStat, nothing would fail. I give CPIStat its own rows, with month m holding 100+m for 2020 and 110+m for 2021. Months 1 to 12 of 2021 then sum to 1320 + 78 = 1398, which averages 116.5. The 2020 months sum to 1200 + 78 = 1278. So CPI(2021,13,3) should now give 116.5 and CPI(2021,13,4) should give 1398 / 1278.0. AWE keeps its 1006.5 and 12078 / 10878.0. Under the present lines both functions give 1006.5 for code 3, so a swap cannot be seen. Under the new lines a swap shows up as 1006.5 against 116.5. The comments that describe the month values and the sums must name both tables so they stay true.

I considered keeping one array and only scaling it for CPI. A second literal array built the same way as `indices` is clearer, though, and its sums can be checked by eye. I build it with the same Enumerable.Range pattern and keep the year in column A and the N2 extent, so the layout the functions expect is unchanged.

The same test writes a Quotes table with one row, 202002, and then expects 100.0 from MarketQuote(DATE(2020,2,29)). With a single row, any row lookup succeeds, including one that is off by a month. I add the March row that MarketQuote_EndOfMonth already uses (202003, 90.0, 8.0) and widen the range to A1:C2. The February date must then pick the first row to give 100.0, and a lookup that lands on March would give 90.0.

MarketQuote_EndOfMonth itself checks only index 2 for March. Its comment says that with no index the second cell is read and points "below" to a value that lives in another test. I add two cases. The first is MarketQuote(DATE(2020,3,31)) with no index, expecting 90.0, which pins the default column on this table. The second is MarketQuote(DATE(2020,2,29),2), expecting 7.0, which pins the row for the same column. I rewrite the comment to state the values this test now checks. February 29 is the last day of that month in 2020, so it fits the end-of-month theme of the test.

CanadianStatistics_Cpp reads CPP(2020,1) and CPP(2021,2). These two cases differ in both year and code, so they cannot tell a wrong row from a wrong column. StatBook's rows are distinct in every cell. I add CPP(2020,2), expecting 14110, and CPP(2021,1), expecting 61600, so that each year is read at each code. A function that ignored the year, or ignored the code, would now fail at least one check.

The annuity test compares JS and JL at index ages 60.3 and 60.28. The comment there explains that 3.6 and 3.36 monthly payments both start indexing at the 5th payment. That equality holds just as well if the index age is ignored entirely, or if indexing is dropped. So I add a case on the other side of the boundary. 0.4 of a year is 4.8 payments, which on the same reasoning starts indexing one payment later, at the 6th. With a positive indexation rate of 0.02, starting later can only lower the value. I assert that 60.3 gives a strictly larger result than 60.4 for both JS and JL. This is a strict inequality rather than NotEqual: it states the direction the documented behaviour implies, and it fails if the index age has no effect.

Edge cases: 0.4 × 12 = 4.8 is not a whole number of payments, so the check does not depend on how an exact boundary is rounded. I avoided 60.5, where 6.0 payments would make the expected payment depend on whether the boundary is inclusive. The new CPI numbers are small integers, so 116.5 compares exactly. The ratio keeps the 12-digit precision used for the AWE ratio.

Nothing existing is loosened. Every assertion that stood before stands with the same expected value, except the two CPI lines, whose expectations change only because their table now holds different data. That is the point of the change. Test and sheet names, the file names Belvevel Stat.xlsm and Belvevel Stocks.xlsm, and the order in which Book writes before DataBook opens all stay as they are. CPIStat is still written with Book before the AWEStat DataBook call, so the file opens with both sheets present.

@@ -74,6 +74,11 @@
             // indexing at the same payment and give equal values.
             Assert.Equal(Eval("=JS(60,LX(1),0.05,,,,,,,0.02,60.3)"), Eval("=JS(60,LX(1),0.05,,,,,,,0.02,60.28)"));
             Assert.Equal(Eval("=JL(0.05,60,LX(1),60,LX(2),,,,0.02,60.3)"), Eval("=JL(0.05,60,LX(1),60,LX(2),,,,0.02,60.28)"));
+            // 0.4 of a year is 4.8 monthly payments, so indexing starts one payment later, at the
+            // 6th, and the value must fall. The equalities above would also hold if the index age
+            // were ignored altogether.
+            Assert.True((double)Eval("=JS(60,LX(1),0.05,,,,,,,0.02,60.3)") > (double)Eval("=JS(60,LX(1),0.05,,,,,,,0.02,60.4)"));
+            Assert.True((double)Eval("=JL(0.05,60,LX(1),60,LX(2),,,,0.02,60.3)") > (double)Eval("=JL(0.05,60,LX(1),60,LX(2),,,,0.02,60.4)"));
         }
 
         [Fact]
@@ -106,6 +111,9 @@
             StatBook();
             Assert.Equal(58700.0, Eval("=CPP(2020,1)"));
             Assert.Equal(14445.0, Eval("=CPP(2021,2)"));
+            // Each year at each code, so that neither the year nor the code can be ignored.
+            Assert.Equal(14110.0, Eval("=CPP(2020,2)"));
+            Assert.Equal(61600.0, Eval("=CPP(2021,1)"));
             // A year before the table gives 0, whereas a year after it (2031 in the first test)
             // gives #VALUE!.
             Assert.Equal(0.0, Eval("=CPP(1800,1)"));
@@ -167,9 +175,11 @@
                 new object[] { 202002, 100.0, 7.0 },
                 new object[] { 202003, 90.0, 8.0 },
             }, "Quotes", "A1:C2");
-            // Rows are keyed by year·100 + month. Index 2 reads the third cell of the row (8.0),
-            // and with no index the second cell is read (100.0, below).
+            // Rows are keyed by year·100 + month. Index 2 reads the third cell of the row (8.0 for
+            // March, 7.0 for February), and with no index the second cell is read (90.0 for March).
             Assert.Equal(8.0, Eval("=MarketQuote(DATE(2020,3,31),2)"));
+            Assert.Equal(7.0, Eval("=MarketQuote(DATE(2020,2,29),2)"));
+            Assert.Equal(90.0, Eval("=MarketQuote(DATE(2020,3,31))"));
         }
 
         [Fact]
@@ -177,12 +187,15 @@
         {
             // RRQ code 4 reads the fifth cell of the 2021 row.
             Book(System.IO.Path.Combine(dir, "Belvevel Stat.xlsm"), "QPPStat", new[] { new object[] { 2021, 61600, 14445, 3500, 0.059 } }, "QPPStat", "A1:E1");
-            // Each row holds the year and then 13 values, where month m holds 900+m for 2020 and
-            // 1000+m for 2021, so month 13 holds 913 and 1013.
+            // Each row holds the year and then 13 values. In AWEStat month m holds 900+m for 2020
+            // and 1000+m for 2021, so month 13 holds 913 and 1013. CPIStat holds 100+m and 110+m
+            // instead, so a function that reads the other table gives other numbers.
             object[][] indices = { Enumerable.Range(0, 14).Select(m => (object)(m == 0 ? 2020 : 900 + m)).ToArray(), Enumerable.Range(0, 14).Select(m => (object)(m == 0 ? 2021 : 1000 + m)).ToArray() };
-            Book(System.IO.Path.Combine(dir, "Belvevel Stat.xlsm"), "CPIStat", indices, "CPIStat", "A1:N2");
+            object[][] prices = { Enumerable.Range(0, 14).Select(m => (object)(m == 0 ? 2020 : 100 + m)).ToArray(), Enumerable.Range(0, 14).Select(m => (object)(m == 0 ? 2021 : 110 + m)).ToArray() };
+            Book(System.IO.Path.Combine(dir, "Belvevel Stat.xlsm"), "CPIStat", prices, "CPIStat", "A1:N2");
             DataBook("Belvevel Stat.xlsm", "AWEStat", indices, "AWEStat", "A1:N2");
-            DataBook("Belvevel Stocks.xlsm", "Quotes", new[] { new object[] { 202002, 100.0, 7.0 } }, "Quotes", "A1:C1");
+            // March follows February, so the February quote below must come from the right row.
+            DataBook("Belvevel Stocks.xlsm", "Quotes", new[] { new object[] { 202002, 100.0, 7.0 }, new object[] { 202003, 90.0, 8.0 } }, "Quotes", "A1:C2");
             Assert.Equal(0.059, Eval("=RRQ(2021,4)"));
             Assert.Equal(100.0, Eval("=MarketQuote(DATE(2020,2,29))"));
             Assert.Equal("_20-29", Eval("=Grid(23,0,10)"));
@@ -191,13 +204,14 @@
             Assert.Equal((double)Eval("=PVSal(50000,40,42,0.03,0.05)+0.7*50000*1.03^2/1.05^2.35"), (double)Eval("=PVSal(50000,40,42.7,0.03,0.05)"), 6);
             Assert.Equal(Eval("=SumContrib(30,33,0.05,50000,0.03,0.04,0.08,40000,{0})"), Eval("=SumContrib(30,33,0.05,50000,0.03,0.04,0.08,40000)"));
             Assert.Equal(1013.0, Eval("=AWE(2021)"));                                 // month 13: the year's average
-            // Months 1 to 12 of 2021 sum to 12078, so their average is 1006.5.
+            // Months 1 to 12 of 2021 sum to 12078 in AWEStat and to 1398 in CPIStat, so their
+            // averages are 1006.5 and 116.5.
             Assert.Equal(1006.5, Eval("=AWE(2021,13,3)"));                            // code 3, month 13: the average of the year's 12 months
-            Assert.Equal(1006.5, Eval("=CPI(2021,13,3)"));
-            // The 2020 months sum to 10878, and the ratio of the two averages equals the ratio of
-            // the sums.
+            Assert.Equal(116.5, Eval("=CPI(2021,13,3)"));
+            // The 2020 months sum to 10878 in AWEStat and to 1278 in CPIStat, and the ratio of the
+            // two averages equals the ratio of the sums.
             Assert.Equal(12078 / 10878.0, (double)Eval("=AWE(2021,13,4)"), 12);       // code 4: their ratio to the year before's
-            Assert.Equal(12078 / 10878.0, (double)Eval("=CPI(2021,13,4)"), 12);
+            Assert.Equal(1398 / 1278.0, (double)Eval("=CPI(2021,13,4)"), 12);
             Assert.Equal("5 août 2020", Eval("=FmtDate(DATE(2020,8,5))"));
             Assert.Equal("Ode", Eval("=CleanString(\"Ôde\")"));
             foreach (var (cell, value) in new[] { ("B1", 10), ("B2", 40), ("B3", 30), ("B4", 20), ("B5", 50), ("B6", 45) })
